The MyUtils tests leave gaps that a broken implementation would slip through. A padded zero seed and an empty seed are never checked, and neither is a seed that contains a zero digit. The first day's match of the day is never looked up, and neither is a list with no match-of-the-day entry. Each of these should be pinned so regressions in the home page and order of play get caught.

The seed test checks " 3 " → "[3]", "0" → "" and " " → "". Its comment says padding is trimmed and that "0" and a blank seed give an empty string. Nothing holds that order together. An implementation that compares the raw seed with "0" before trimming still passes, yet gives "[0]" for " 0 ". One that treats any seed containing a zero as no seed also passes, yet drops "10". The empty string itself is not exercised either, only a single space. All three follow from the rule the comment already states, so the expected values are not guesses: " 0 " → "", "" → "", "10" → "[10]".

The match-of-the-day test looks up day 2, which hits the last "MatchOfTheDay" row, and day 3, which has no row and falls back to "MS001". Day 1 is never asked for, although its row is the first "MatchOfTheDay" row in the shared list and holds "MS002". A loop that probably starts one row late, or a lookup that only ever sees the last matching row, passes today. "MS002" differs from the fallback, so asking for day 1 shows that the first "MatchOfTheDay" row is really read and not just defaulted. Under the present assertions, a lookup that skips the first "MatchOfTheDay" row still passes. With the new one, it returns "MS001" for day 1 and fails.

The comment also claims the fallback is the MatchCode form for singles match 1, but that claim only rests on a hard-coded "MS001". I keep that literal assertion, because dropping checks is not on the table. Next to it I compare against MyUtils.MatchCode("MS", 1) so the stated link is enforced. I also add a case where the list has no "MatchOfTheDay" row at all, only a "DayNo" row. The test name promises "else the first match", and that should hold even when nothing is configured, not only when the day is missing. That case needs its own small list. Adding a row to the shared static list would change what the other lookups see.

I keep these as extra assertions in the existing facts rather than turning them into theories. The facts group related rules together and their comments explain the fixture, and a separate fact is only needed for the case with its own list. Both comments now state what the new cases prove, so they stay true.

Nothing outside the test class changes, and the shared parameters list is left exactly as it is, so the other lookup test keeps the same inputs. If MyUtils already behaves as its comments describe, every new assertion passes. If one fails, it points at a real mismatch between the helper and the rule the home page and order of play rely on.

@@ -24,11 +24,15 @@
         [Fact]
         public void SeedIsBracketedUnlessEmptyOrZero()
         {
-            // Padding around the seed is trimmed, and both "0" and a blank seed give an empty
-            // string instead of brackets.
+            // Padding around the seed is trimmed before anything else, so a padded "0" counts as
+            // "0". Both "0" and a blank or empty seed give an empty string instead of brackets,
+            // while a seed that merely contains a zero digit is still bracketed whole.
             Assert.Equal("[3]", MyUtils.FormatSeed(" 3 "));
+            Assert.Equal("[10]", MyUtils.FormatSeed("10"));
             Assert.Equal("", MyUtils.FormatSeed("0"));
+            Assert.Equal("", MyUtils.FormatSeed(" 0 "));
             Assert.Equal("", MyUtils.FormatSeed(" "));
+            Assert.Equal("", MyUtils.FormatSeed(""));
         }
 
         [Fact]
@@ -75,10 +79,25 @@
         [Fact]
         public void MatchOfTheDayIsThatOfTheDayElseTheFirstMatch()
         {
-            // For day 2, " MD003 " is found and trimmed. Day 3 has no entry, so the result is
-            // MS001, which is the MatchCode form for singles match 1.
+            // For day 1, the first entry gives MS002, which differs from the fallback and so
+            // proves the first entry is read. For day 2, " MD003 " is found and trimmed. Day 3
+            // has no entry, so the result is MS001, which is the MatchCode form for singles
+            // match 1.
+            Assert.Equal("MS002", MyUtils.GetMatchOfTheDay("1", parameters));
             Assert.Equal("MD003", MyUtils.GetMatchOfTheDay("2", parameters));
             Assert.Equal("MS001", MyUtils.GetMatchOfTheDay("3", parameters));
+            Assert.Equal(MyUtils.MatchCode("MS", 1), MyUtils.GetMatchOfTheDay("3", parameters));
+        }
+
+        [Fact]
+        public void MatchOfTheDayIsTheFirstMatchWhenNoneIsSet()
+        {
+            // With no MatchOfTheDay entry at all, any day gives the first match.
+            var withoutMatchOfTheDay = new List<ParameterModel>
+            {
+                new ParameterModel { Code = "DayNo", Param1 = "1", Param2 = "" },
+            };
+            Assert.Equal("MS001", MyUtils.GetMatchOfTheDay("1", withoutMatchOfTheDay));
         }
     }
 }
